Clipping a 3D segment to a bound in the drawing plane loses its depth: `ClipLine` takes 3D points but returns only 2D ends. The one alternative, `ClipHiddenEdges`, also cuts by the bound's depth range, so it cannot stand in.

We need a `ClipLine` call that clips in the plane only and also reports the depth of the segment at both clipped ends, including for segments that run straight along the view normal. Existing `ClipLine` calls must compile and behave as they do now. The comments should say which clip limits depth and which does not.

The 3D `ClipLine` builds two `Vector2d` values from the x and y of its inputs and hands them to the 2D version, so z is gone before any clipping starts. Its comment admits as much. A caller that needs to know how deep the segment is where the bound cuts it has to go back to the original points and work it out again, which is easy to get wrong when an end has moved.

`ClipHiddenEdges` is no substitute. It passes `NormalMin` and `NormalMax` to the box clipper together with the four plane limits, so a segment that lies within the rectangle but outside the depth range is shortened or dropped. Its summary mentions only the depth range, which hides the fact that it limits the plane as well. I want that sentence to describe the whole box and to point at the plane-only route, because choosing between the two is exactly the decision a caller faces here.

The obvious signature would be a `ClipLine` with `Vector3d` results, but that breaks existing code. The part result code calls `bound.ClipLine(e.P1, e.P2, out var r1, out var r2)`, and with two overloads that differ only in the types of their out parameters, `out var` becomes ambiguous and stops compiling. Two additional `out double` parameters avoid this, since the argument count alone selects the overload. The caller also keeps plain 2D points for drawing and gets the depths beside them.

For the depth itself I interpolate along the original segment at the position of each clipped point. The fraction is measured along x or y, whichever the segment covers more of, so a horizontal or vertical segment never divides by zero and a slanted one uses the better-conditioned direction. Working from the returned position, and not from an assumption about what the rectangle clipper does internally, means each depth belongs to the point it is returned with, even if the clipper were to hand the ends back in the other order. I weight the two z values as `p1.z * (1 - t) + p2.z * t`, which gives an unclipped end its own z exactly. This relies on `Vector2d` having `x` and `y` members like `Vector3d`; it probably does, and the compiler settles it.

Take a bound with `Left` 0, `Right` 10, `Bottom` 0 and `Top` 10, and a segment from (-10, 5, 0) to (10, 5, 8). Today the 3D `ClipLine` should return true with (0, 5) and (10, 5), and nothing about depth. The new overload returns the same two points plus depths 4 and 8: the first end is halfway along the 20 units of x, and the second has not moved. If the same bound had `NormalMin` 0 and `NormalMax` 2, those depths would still be 4 and 8, whereas `ClipHiddenEdges` would probably return null, as the segment is only within that depth range left of x = -5.

The special case is a segment along the view normal, for instance from (5, 5, 0) to (5, 5, 6). It projects to a single point, so both in-plane differences are zero and a fraction would be 0/0. When that point is inside the rectangle the whole segment survives, so the right answer is the input depths, 0 and 6. The overload therefore starts from `p1.z` and `p2.z` and only interpolates when the segment has some extent in the plane.

When the segment misses the rectangle, the method returns false and the depths remain those of the input ends. They carry no meaning then, and I say so in the comment so nobody reads them as a clip result. The four-argument versions keep their bodies, so present callers get the same results as before.

Tests should pin down the halfway case above, a segment that is steeper in y than in x and so exercises the other branch, a segment fully inside whose depths come back equal to its own z values, the end-on segment, and a miss returning false. One more case with a narrow depth range should check that `NormalMin` and `NormalMax` have no influence on the new overload. Keeping a four-argument call with `out var` in the test code guards against the ambiguity as well.

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// The depth (z) of the segment p1-p2 at a point of its projection on the plane. The position is
+        /// measured along x or y, whichever the segment covers more of; the segment must not be
+        /// parallel to the view normal.
+        /// </summary>
+        private static double DepthAt(Vector3d p1, Vector3d p2, Vector2d point)
+        {
+            double dx = p2.x - p1.x, dy = p2.y - p1.y;
+            double t = System.Math.Abs(dx) >= System.Math.Abs(dy) ? (point.x - p1.x) / dx : (point.y - p1.y) / dy;
+            return p1.z * (1 - t) + p2.z * t;
+        }
+
+        /// <summary>
         /// True when the two bounds overlap in the plane and in depth, within the tolerance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +103,8 @@
             };
         }
         /// <summary>
-        /// The part of the segment (view coordinates) inside the bound's depth range, or null.
+        /// The part of the segment (view coordinates) inside the bound, both in the plane and in its depth
+        /// range, or null. ClipLine clips in the plane only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector3d[] ClipHiddenEdges(Vector3d p1, Vector3d p2)
@@ -99,6 +112,10 @@
             var res = BoxClipper.CohenSutherlandLineClip(new BoxBound { Left = Left, Right = Right, Bottom = Bottom, Top = Top, zmin = NormalMin, zmax = NormalMax }, p1, p2);
             return res?.ToArray();
         }
+        /// <summary>
+        /// Clips the segment to Left/Right/Bottom/Top. NormalMin and NormalMax are not looked at.
+        /// Returns false when no part of the segment is inside.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ClipLine(Vector2d p1, Vector2d p2, out Vector2d res1, out Vector2d res2)
         {
@@ -106,11 +123,29 @@
         }
         /// <summary>
         /// Takes 3D points but returns 2D results, so depth is not kept in res1 and res2.
+        /// The overload with depth1 and depth2 returns the depth as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ClipLine(Vector3d p1, Vector3d p2, out Vector2d res1, out Vector2d res2)
         {
             return ClipLine(new Vector2d(p1.x, p1.y), new Vector2d(p2.x, p2.y), out res1, out res2);
         }
+        /// <summary>
+        /// Clips in the plane only, and gives the depth of the segment at res1 and res2. The depths are
+        /// not limited to NormalMin/NormalMax, and have no meaning when the result is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ClipLine(Vector3d p1, Vector3d p2, out Vector2d res1, out Vector2d res2, out double depth1, out double depth2)
+        {
+            depth1 = p1.z; depth2 = p2.z;
+            if (!ClipLine(p1, p2, out res1, out res2))
+                return false;
+            // A segment along the view normal is one point in the plane, so it keeps its whole depth.
+            if (p1.x == p2.x && p1.y == p2.y)
+                return true;
+            depth1 = DepthAt(p1, p2, res1);
+            depth2 = DepthAt(p1, p2, res2);
+            return true;
+        }
     }
 }
